When a keyboard is already active, trying to activate another one does nothing, and the user gets no hint why. They first have to select the active keyboard, send it back, and then pick the new one. Activating a selected keyboard while another is active should exchange the two in one step, with the active list still holding at most one. A keyboard that goes back to the supported list, through an exchange or an ordinary return, should also take its usual place there instead of landing at the end, so that frequent switching does not reshuffle the list.

AddToActiveList does its work only when something is selected in the supported list and ListActiveKeyboard.Items.Count is 0. The second half of that test is what keeps the active list at one keyboard, but it does so by refusing silently. The view calls this method without arguments and gets nothing back, so a refused request looks the same as a dead control. To change keyboards, the user has to go through AddToSupportedList first, and that method in turn needs a selection in the active list.

The limit of one is right and I want to keep it. What is wrong is the answer to a request that would exceed it. With room for a single keyboard, picking another one has only one sensible meaning: the new one takes over and the old one goes back. So the count stops being a reason to refuse and becomes the signal that a keyboard has to be returned first. The only remaining precondition is a selection in the supported list.

Once names travel back more often, the way they come back matters more. AddToSupportedList puts the name at the end with Items.Add, and its own comment admits that the first order is not kept. If an exchange did the same, every switch could shuffle the list a little further. I therefore want one routine for returning a keyboard, used by both paths, which puts the name where the initial fill had it. This does change the ordinary return as well, and the task asks for that.

To know that place I need the fill order after names have left the control. Sorting alphabetically would need no memory, but it would impose a rule that the fill does not state and would go wrong as soon as somebody lists keyboards in another sequence. Remembering the index a name was removed from is no better, because that index depends on what else was missing at the time. Keeping the filled names in a private list, _keyboardOrder, is small and follows whatever FillListOfKeyboards supplies. The header says that all state lives in the view's controls, so that sentence has to be corrected too.

The position then follows from ranks. I look up the returning name in _keyboardOrder and walk the supported list until I meet a name with a higher rank; the returning name goes in front of it. If there is none, it goes to the end. A name that is not in the remembered order also goes to the end, which is what an ordinary return does with every name today. The names are strings held as objects, and List<object>.IndexOf compares them with Equals, so equal text is enough for a match.

Take the two names of the fill as first and second. Suppose first is active, the supported list holds only second, and second is selected at index 0. Under the present condition the active count is 1, so nothing moves. Under the new code second leaves the supported list, first goes back into the now empty list at position 0, and second becomes active. The result is active [second] and supported [first].

For the ordinary return, suppose first is active and selected while the supported list holds [second]. Today the name is appended and the list becomes [second, first]. With the ranks, first has 0 and second has 1, so the walk stops at index 0 and the list becomes [first, second]. Returning second to a list that holds [first] finds no higher rank and gives [first, second], the same as today.

The order of steps inside an exchange matters. The selected item and its index are read up front, because removing the item disturbs the selection. The item is removed before the old keyboard is inserted, since an insertion above it would make the saved index point at the wrong name. The old keyboard leaves the active list before the new one enters, so that list never holds two, even briefly. With no selection in the supported list, neither list is touched, and activating into an empty active list ends with the same contents as before.

A test should pin down the exchange in both directions, the plain activation into an empty list, the call without a selection, and the return of each name with the resulting order. It should also assert that the active count never ends above one. One thing I would check by hand on the real control is an ordinary return that inserts above a name selected in the supported list: the selection should stay on that same name. I expect it does, but it is the control's behaviour and not something this class decides.

@@ -1,7 +1,9 @@
 /*
  * Drives the keyboard picker view: fills the supported list with two fixed names, shows the
- * picture for the selected name, and moves one name at a time between the supported list and an
- * active list that holds at most one keyboard. All of this state lives in the view's controls.
+ * picture for the selected name, and moves names between the supported list and an active list
+ * that holds at most one keyboard. Activating a name while another is active exchanges the two.
+ * The lists and the picture live in the view's controls; only the first order of the names is
+ * kept here.
  */
 using System.Collections.Generic;
 using Syravex.Video.Modules.Infrastructure.Interface;
@@ -10,6 +12,9 @@
 {
    public class AddNewKeyboardViewPresenter : Presenter<IAddNewKeyboardView>
     {
+        // The names in the order of the first fill. A name that returns to the supported list is
+        // placed by this order.
+        private readonly List<object> _keyboardOrder = new List<object>();
 
         public override void OnViewReady()
         {
@@ -41,6 +46,7 @@
         {
             object[] keyboards = new object[] {"Axis 295",
                                                              "Dranetia 300"};
+            _keyboardOrder.AddRange(keyboards);
             View.ListSupportedKeyboards.Items.AddRange(keyboards);
         }
 
@@ -60,15 +66,22 @@
 
         public void AddToActiveList()
         {
-            // Moves the selection only while the active list is empty. For example, with Dranetia
-            // 300 selected at index 1, active becomes [Dranetia 300] and supported becomes [Axis
-            // 295].
-            if (View.ListSupportedKeyboards.SelectedIndex != -1 && View.ListActiveKeyboard.Items.Count == 0)
+            // Makes the selected name the active one. A name that is already active goes back to
+            // the supported list first, so the active list never holds two. For example, with
+            // active [first] and supported [second], selecting second gives active [second] and
+            // supported [first].
+            int selectedIndex = View.ListSupportedKeyboards.SelectedIndex;
+            if (selectedIndex != -1)
             {
                 // The item is read before RemoveAt, because removing it first would change the
                 // selection.
-                View.ListActiveKeyboard.Items.Add(View.ListSupportedKeyboards.SelectedItem);
-                View.ListSupportedKeyboards.Items.RemoveAt(View.ListSupportedKeyboards.SelectedIndex);
+                object keyboard = View.ListSupportedKeyboards.SelectedItem;
+                View.ListSupportedKeyboards.Items.RemoveAt(selectedIndex);
+                if (View.ListActiveKeyboard.Items.Count != 0)
+                {
+                    ReturnToSupportedList(0);
+                }
+                View.ListActiveKeyboard.Items.Add(keyboard);
             }
         }
 
@@ -76,11 +89,31 @@
         {
             if (View.ListActiveKeyboard.SelectedIndex != -1 && View.ListActiveKeyboard.Items.Count == 1)
             {
-                // The name goes to the end of the supported list, so the list's first order is not
-                // kept.
-                View.ListSupportedKeyboards.Items.Add(View.ListActiveKeyboard.SelectedItem);
-                View.ListActiveKeyboard.Items.RemoveAt(View.ListActiveKeyboard.SelectedIndex);
+                ReturnToSupportedList(View.ListActiveKeyboard.SelectedIndex);
             }
+        }
+
+        private void ReturnToSupportedList(int activeIndex)
+        {
+            object keyboard = View.ListActiveKeyboard.Items[activeIndex];
+            View.ListSupportedKeyboards.Items.Insert(FindSupportedPosition(keyboard), keyboard);
+            View.ListActiveKeyboard.Items.RemoveAt(activeIndex);
+        }
+
+        private int FindSupportedPosition(object keyboard)
+        {
+            // The name goes before the first one that follows it in the first order. A name that is
+            // not part of that order goes to the end.
+            int rank = _keyboardOrder.IndexOf(keyboard);
+            int count = View.ListSupportedKeyboards.Items.Count;
+            for (int i = 0; rank != -1 && i < count; i++)
+            {
+                if (_keyboardOrder.IndexOf(View.ListSupportedKeyboards.Items[i]) > rank)
+                {
+                    return i;
+                }
+            }
+            return count;
         }
     }
 }
